The final-screen tests always dress the pet the same way: glasses, then hat, then bow, then add-on, in tab order. That hides a real question about the dress-up screen. Next is meant to appear once every kind has been worn, not once the tabs have been visited left to right. Nothing checks that a different order also brings Next only after the fourth kind, or that the final screen shows the same look afterwards. The helper that reaches the final screen should accept the order in which the kinds are worn. Both screens should then be covered for orders other than tab order.

The file drives the dress-up screen through text commands. `DressUp` picks a pet and pushes `MakeOver`. `Final` calls it, then sends one long `game.Do` with nine taps: `OnClickTableItem 0` and `GlassesItemClicked 3`, then tabs 1, 2 and 3 with `HatsItemClicked 2`, `BowsItemClicked 4` and `AddOnItemClicked 5`, and finally `NextButtonClicked`. The comment above those taps says each tab tap is followed by an item of that kind because Next shows only once every kind has been worn.

That rule is about the set of kinds worn, but every path in the file wears them in tab order. The first theory gets closest. It wears a hat, takes it off with "bin", taps the locked hat 7, then glasses, bows and add-ons, and checks that Next is hidden after three kinds and shown after four. Even there the last kind is the add-on. A screen that turned Next on when the add-on tab's item was tapped, or when the last tab was reached, would pass every test. A maintainer who reworks the unlock logic would get no warning if it started to depend on order.

The cause is in the helper. `Final` hard-codes both the items and the order in one string list, so nothing can ask for another order without copying nine taps. I want `Final` to take the order of the kinds as an option. I also want the "open this tab, tap this item" step to be a small helper, so a test can wear kinds one at a time and check Next between them.

The option goes on `Final` as `params int[] order`. The existing calls `Final(game, pet)` and `Final(game, 1)` pass no order, so they get an empty array, and the helper falls back to tab order 0, 1, 2, 3. Every existing test keeps sending exactly the taps it sends today: `OnClickTableItem 0` then `GlassesItemClicked 3`, and so on, then `NextButtonClicked`. The only difference is that they go out in several `game.Do` calls instead of one. The file already calls `game.Do` with a single command ("wait 0.02"), so that form is supported.

The items stay fixed per kind. Glasses 3, hat 2, bow 4 and add-on 5 are the items this file already wears without a video popup. Hat 7 is known to be locked, and nothing here says which other items are free. Letting a caller choose items would invite tests that run into locked items and stall on a popup, so the order is the only new option. To keep the item numbers and the expected texture names from drifting apart, both become arrays in tab order. The item numbers are 3, 2, 4, 5 and the textures are "Glasses3", "Hat2", "Bow4", "AddOn5". The item-tap names sit beside them as a third array, so the kind index picks the tap name, the item and the texture together.

Misuse of the option is the main edge case. An order such as 0, 1, 1, 3 would wear hats twice and skip bows. Next would then probably never show, and `game.Top<FinalScreen>()` would fail somewhere less obvious. So `Final` asserts that the sorted order equals 0, 1, 2, 3 before it dresses the pet. This also rejects orders of the wrong length and kinds outside the four tabs, which would otherwise index past the arrays. The empty case is handled before the assertion, so the default never trips it.

I considered leaving `Final` alone and writing the new tests with their own tap strings. That would copy the tap names and item numbers into more places, and the comment about tab numbers would have to be repeated. A shared `Wear(game, kind, item)` keeps the tap spelling in one spot. Wearing a kind this way still sends the same two commands as before: "tap OnClickTableItem " plus the kind, and then "tap " plus the tap name, a space and the item. For kind 1 that gives "tap OnClickTableItem 1" and "tap HatsItemClicked 2", exactly what `Final` sends now.

The first new theory dresses on the `MakeOver` screen itself, in orders such as 3, 2, 1, 0 for the cat and 2, 0, 3, 1 for the dog. Before each of the four wears it asserts that `nextButton` is inactive, and after the fourth it asserts that it is active. For the cat with 3, 2, 1, 0, the current code has no test that reaches this state. Under the new test, Next must stay hidden after the add-on, the bow and the hat, and must show only once the glasses go on. A screen that keys Next to the add-on would fail at the second check. That is the gap the first theory leaves open.

The same theory also checks the tabs after the last wear. The tab opened last should be the only green one. The first theory already shows that an opened tab reads "buttonGreenState" and the others "buttonPinkState". For the order 3, 2, 1, 0, the expected textures are green, pink, pink, pink, because tab 0 was opened last. This pins down that switching tabs in a non-left-to-right order still leaves exactly one tab highlighted.

The second new theory goes through `Final` with a non-default order: 3, 2, 1, 0 for the cat and 1, 3, 0, 2 for the dog. It reads the four widgets of the pet in use, as the existing final-screen theory does. It expects the same four texture names, and it expects the pet's panel to be active. If the final screen copied the look from whichever item was tapped last, or dropped a kind worn early, this would catch it. I leave the shine, interstitial and add-on position checks in the existing theory, since they do not depend on order.

Nothing in the existing tests is loosened. The first theory keeps its own explicit taps, because it mixes in the bin tap and the locked hat, which the helper does not model. The final-screen, sharing and home tests call `Final` exactly as before and make the same assertions.

Two comments have to change with the helper. The header says `Final` "wears one item of each of the four kinds and then taps Next". It should now say which items it wears and that it wears them in tab order unless given another. The summary and inline comment on `Final` should describe the order option and the permutation check, instead of the fixed nine-tap sequence.

The outcome to pin down is that Next and the final look depend only on which kinds have been worn, not on the order the tabs were visited. The default path keeps producing the same screen the existing assertions expect.

@@ -1,7 +1,8 @@
 /*
  * Drives the dress-up screen for the cat (0) and the dog (1). DressUp picks the pet through
  * PlayTests.Pick and pushes MakeOver directly, skipping the spa's tools. Final wears one item of
- * each of the four kinds and then taps Next. The tests read the widgets of the pet in use, the tab
+ * each of the four kinds (glasses 3, hat 2, bow 4, add-on 5), in tab order unless given another
+ * order, and then taps Next. The tests read the widgets of the pet in use, the tab
  * textures, and the final screen's sharing, links and pet offers.
  */
 using System.Linq;
@@ -10,6 +11,21 @@
 
 public class DressUpTests
 {
+	/// <summary>
+	/// The item tap of each kind, in tab order: 0 glasses, 1 hats, 2 bows, 3 add-ons.
+	/// </summary>
+	static readonly string[] ItemTaps = { "GlassesItemClicked", "HatsItemClicked", "BowsItemClicked", "AddOnItemClicked" };
+
+	/// <summary>
+	/// The item Final wears of each kind, in tab order.
+	/// </summary>
+	static readonly int[] FinalItems = { 3, 2, 4, 5 };
+
+	/// <summary>
+	/// The textures those items put on the pet, in tab order.
+	/// </summary>
+	static readonly string[] FinalTextures = { "Glasses3", "Hat2", "Bow4", "AddOn5" };
+
 	/// <summary>
 	/// Picks the pet and opens the dress-up, as the spa's Next does.
 	/// </summary>
@@ -24,16 +40,28 @@
 	}
 
 	/// <summary>
-	/// Dresses the pet in one of each kind and goes on to the final screen.
-	/// </summary>
-	static FinalScreen Final(Game game, int pet)
-	{
+	/// Dresses the pet in one of each kind, in the given order of kinds or in tab order when none
+	/// is given, and goes on to the final screen.
+	/// </summary>
+	static FinalScreen Final(Game game, int pet, params int[] order)
+	{
+		if (order.Length == 0)
+			order = new[] { 0, 1, 2, 3 };
+		// Next shows only once every kind has been worn, so the order must name each kind once.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, order.OrderBy(kind => kind));
 		DressUp(game, pet);
-		// Each tab tap (0 glasses, 1 hats, 2 bows, 3 add-ons) is followed by an item of that kind,
-		// because Next shows only once every kind has been worn.
-		game.Do("tap OnClickTableItem 0", "tap GlassesItemClicked 3", "tap OnClickTableItem 1", "tap HatsItemClicked 2",
-			"tap OnClickTableItem 2", "tap BowsItemClicked 4", "tap OnClickTableItem 3", "tap AddOnItemClicked 5", "tap NextButtonClicked");
+		foreach (int kind in order)
+			Wear(game, kind, FinalItems[kind]);
+		game.Do("tap NextButtonClicked");
 		return game.Top<FinalScreen>();
+	}
+
+	/// <summary>
+	/// Opens the tab of a kind (0 glasses, 1 hats, 2 bows, 3 add-ons) and taps one of its items.
+	/// </summary>
+	static void Wear(Game game, int kind, int item)
+	{
+		game.Do("tap OnClickTableItem " + kind, "tap " + ItemTaps[kind] + " " + item);
 	}
 
 	[Theory]
@@ -67,6 +95,26 @@
 		Assert.False(makeOver.nextButton.activeSelf);
 		game.Do("tap OnClickTableItem 3", "tap AddOnItemClicked 5");
 		Assert.True(makeOver.nextButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 3, 2, 1, 0)]
+	[InlineData(1, 2, 0, 3, 1)]
+	public void NextComesOnceEachKindWasWornWhateverTheOrder(int pet, int first, int second, int third, int fourth)
+	{
+		using Game game = new Game();
+		MakeOver makeOver = DressUp(game, pet);
+		int[] order = { first, second, third, fourth };
+
+		// Next stays hidden until the last of the four kinds is worn, whichever tab comes first.
+		foreach (int kind in order)
+		{
+			Assert.False(makeOver.nextButton.activeSelf);
+			Wear(game, kind, FinalItems[kind]);
+		}
+		Assert.True(makeOver.nextButton.activeSelf);
+		// Only the tab opened last is green.
+		Assert.Equal(Enumerable.Range(0, 4).Select(tab => tab == fourth ? "buttonGreenState" : "buttonPinkState"), makeOver.TableButtons.Select(tab => tab.mainTexture.name));
 	}
 
 	[Fact]
@@ -107,6 +155,19 @@
 		Assert.Contains("Kidoz: interstitial shown", game.Output);
 	}
 
+	[Theory]
+	[InlineData(0, 3, 2, 1, 0)]
+	[InlineData(1, 1, 3, 0, 2)]
+	public void TheFinalScreenShowsTheSameLookWhicheverOrderTheKindsWereWorn(int pet, int first, int second, int third, int fourth)
+	{
+		using Game game = new Game();
+		FinalScreen final = Final(game, pet, first, second, third, fourth);
+
+		UITexture[] worn = pet == 0 ? new[] { final.catGlasses, final.catHats, final.catBows, final.catAddOn } : new[] { final.dogGlasses, final.dogHats, final.dogBows, final.dogAddOn };
+		Assert.Equal(FinalTextures, worn.Select(widget => widget.mainTexture.name));
+		Assert.True(final.petPanels[pet].activeSelf);
+	}
+
 	[Fact]
 	public void TheFinalScreenSharesOpensTheMakersPageAndOffersTheLockedPet()
 	{
